The tables must be handed out as a fresh instance per caller, because each one keeps the connection or transaction applied to it. Today that only holds while the kernel's default scope is transient. A kernel configured with another default would share one table object between callers, and with it a transaction. The lifetimes of all database services should hold whatever default the kernel uses, with the updater staying the single shared instance.

The comment above the tables states a hard requirement: a persistence keeps the shared connection or transaction applied to it, so every caller needs its own instance. The bindings underneath do not express it. Each is a bare `Bind<...>().To<...>()`, which leaves the scope to whatever the kernel uses by default. Only `IDbUpdater` names its scope, with `InSingletonScope()`. Ninject's usual default is transient, so the comment comes true by coincidence of configuration. The default can be replaced through the kernel settings, via `DefaultScopeCallback`, and nothing in these bindings resists that.

The kernel belongs to whoever loads the module. The tray application and the test kernel both create it with `new PersistenceModule()` and pass nothing about lifetimes, so the module has no say in how their kernels are set up. I do not assume that either of them changes the default today; that can be checked separately. The weakness is that a setting made far away, for unrelated services, silently breaks a rule this module declares essential, and the symptom would be work landing in another caller's transaction.

Take a kernel whose default scope is singleton. Under the present lines, two calls to `Get<IUserPersistence>()` return the same `UserPersistenceDb`, so a transaction applied by the first caller is also in place for the second. With `InTransientScope()` on the binding, the same two calls return two separate objects. On a kernel with the ordinary default, both calls already give separate objects and go on doing so. `Get<IDbUpdater>()` returns one and the same object on that kernel in every case, since its scope is already explicit.

I state the scope on each binding and not only on the twelve tables. The connection factory, the executor, the error handler, the version, the update context and the resources all lean on the same default, and they have been resolved as transient under it. `DbUpdateContext` in particular probably carries state for one update, and the executor probably works with connections, though I rest nothing on those details: keeping them transient is simply what a default kernel gives already. Fixing only the tables would leave a mixed module in which eight of the lifetimes still move with the settings.

A small private helper that binds and sets the scope in one call would be shorter. It would also hide the one fact that matters here, and the updater would still need its own form. The fluent call at the end of the line matches how the updater is already written, needs no new import, and lets a reader see each lifetime where the service is bound. Changing the kernel's settings from inside the module would be worse, because it would alter services that other modules own. I also extend the comment with the reason, so that the explicit calls are not tidied away later as redundant.

Service types, implementations and the order of the bindings do not change, so existing callers resolve what they resolve now. A test should load the module into a kernel with a singleton `DefaultScopeCallback`, resolve a table such as `IUserPersistence` twice and expect different instances, then resolve `IDbUpdater` twice and expect the same one. Covering `IDbUpdateContext` and `IPersistenceResource` the same way would pin those two as well. Those resolutions may need supporting bindings from other modules, which still has to be checked.

@@ -25,33 +25,35 @@
         // Tables. They stay transient: a persistence keeps the shared connection or transaction
         // applied to it, so every caller needs its own instance. PersistenceResource creates the
         // table of every ISQLitePersistence bound here.
-        Bind<IOAuthPersistence>().To<OAuthPersistenceDb>();
-        Bind<IUserPersistence>().To<UserPersistenceDb>();
-        Bind<IUserSettingsPersistence>().To<UserSettingsPersistenceDb>();
-        Bind<ITenantPersistence>().To<TenantPersistenceDb>();
-        Bind<IGroupPersistence>().To<GroupPersistenceDb>();
-        Bind<IUserGroupPersistence>().To<UserGroupPersistenceDb>();
-        Bind<IRegistryPersistence>().To<RegistryPersistenceDb>();
-        Bind<IFileTransferPersistence>().To<FileTransferPersistenceDb>();
-        Bind<IFileSystemEventPersistence>().To<FileSystemEventPersistence>();
-        Bind<ITimelinePersistence>().To<TimelinePersistenceDb>();
-        Bind<ISettingsPersistence>().To<SettingsPersistenceDb>();
-        Bind<IHiddenLocationPersistence>().To<HiddenLocationPersistenceDb>();
+        // Every binding in this module names its scope, because the settings of a kernel can
+        // replace the default one.
+        Bind<IOAuthPersistence>().To<OAuthPersistenceDb>().InTransientScope();
+        Bind<IUserPersistence>().To<UserPersistenceDb>().InTransientScope();
+        Bind<IUserSettingsPersistence>().To<UserSettingsPersistenceDb>().InTransientScope();
+        Bind<ITenantPersistence>().To<TenantPersistenceDb>().InTransientScope();
+        Bind<IGroupPersistence>().To<GroupPersistenceDb>().InTransientScope();
+        Bind<IUserGroupPersistence>().To<UserGroupPersistenceDb>().InTransientScope();
+        Bind<IRegistryPersistence>().To<RegistryPersistenceDb>().InTransientScope();
+        Bind<IFileTransferPersistence>().To<FileTransferPersistenceDb>().InTransientScope();
+        Bind<IFileSystemEventPersistence>().To<FileSystemEventPersistence>().InTransientScope();
+        Bind<ITimelinePersistence>().To<TimelinePersistenceDb>().InTransientScope();
+        Bind<ISettingsPersistence>().To<SettingsPersistenceDb>().InTransientScope();
+        Bind<IHiddenLocationPersistence>().To<HiddenLocationPersistenceDb>().InTransientScope();
 
         // Connections and execution
-        Bind<IDbConnectionFactory>().To<SQLiteDbConnectionFactory>();
-        Bind<IDbExecutor>().To<DbExecutor>();
-        Bind<IDbErrorHandler>().To<DbErrorHandler>();
-        Bind<IDbHealthResource>().To<DbHealthResource>();
+        Bind<IDbConnectionFactory>().To<SQLiteDbConnectionFactory>().InTransientScope();
+        Bind<IDbExecutor>().To<DbExecutor>().InTransientScope();
+        Bind<IDbErrorHandler>().To<DbErrorHandler>().InTransientScope();
+        Bind<IDbHealthResource>().To<DbHealthResource>().InTransientScope();
 
         // Schema version and updates. The updater is a singleton because it locks on its
         // instance, so two callers never update the same file at once.
-        Bind<IDbVersion>().To<DbVersion>();
-        Bind<IDbUpdateContext>().To<DbUpdateContext>();
+        Bind<IDbVersion>().To<DbVersion>().InTransientScope();
+        Bind<IDbUpdateContext>().To<DbUpdateContext>().InTransientScope();
         Bind<IDbUpdater>().To<DbUpdater>().InSingletonScope();
 
         // Creation, opening and maintenance of the database file
-        Bind<IPersistenceResource>().To<PersistenceResource>();
-        Bind<IPersistenceIntegrityResource>().To<PersistenceIntegrityResource>();
+        Bind<IPersistenceResource>().To<PersistenceResource>().InTransientScope();
+        Bind<IPersistenceIntegrityResource>().To<PersistenceIntegrityResource>().InTransientScope();
     }
 }
